The full-text search dialog forgets everything between searches. Each time it opens, it goes back to the first target part, regex matching, the designer's default combination mode, a collapsed option panel and an empty keyword box. Refining a search step by step (narrow, then append, then exclude) means setting the same choices again every time. The dialog should open with the target, matching mode, combination mode, panel state and keyword of the last accepted search. It should also offer earlier keywords as suggestions while typing. A cancelled or rejected dialog should not change what is remembered.

Today the constructor fills cmbTarget with the searchable parts and selects index 0. It then calls OnClickWordType and btnOption_Click, so the dialog always opens collapsed in whatever state the designer gives the radio buttons. Per the constructor's own comment, rdoRegex starts checked. btnSearch_Click copies the chosen state into instance fields that the read-only properties expose, and nothing outlives the form instance. The caller creates the form inside a using block and reads Target, SearchType, Keyword and the option properties afterwards. So every search starts from scratch, even though the four search types (New, Narrow, Append, Exclude) are meant to be chained.

The state has to outlive the instance, so I keep it in static fields on the form. That is the only place both the constructor and btnSearch_Click can reach, and it needs no change on the caller side. ListForm keeps calling new FullTextForm(parts) and reading the same properties. Saving to a settings file would be the other candidate, but it would touch stored configuration. Keywords may also be sensitive text, and nothing here suggests persisting them beyond the running session.

What I remember is limited to what this form can both read and set. That means the target, whether regex matching was used, the search type, whether the option panel was open, and the keyword. The embedded ctlOption only exposes getters for RegexOption, Thesaurus and AmbigiousOption as far as this form uses it. So those options keep starting from the control's own state, and I do not promise them in the task.

The target is matched by UName, not by reference. Each dialog is built from a fresh parts list, and UName is what ListForm already uses to identify the searched field. If no item has the remembered name, the loop leaves SelectedIndex at 0, exactly as today. The same applies when the dialog serves a different DB form.

The radio buttons are the awkward part. The form names rdoRegex, rdoNarrow, rdoAppend and rdoExclude, but not the radios for ambiguous matching or for a new search. Setting rdoRegex.Checked to false would leave the group with nothing checked. So a small helper unchecks the named buttons and then checks the first other RadioButton in the same parent container. Radio groups in WinForms are per container, so that sibling is the missing choice. The explicit unchecking also gives a safe fallback: if no sibling is found, btnSearch_Click still reads the right meaning. A false rdoRegex.Checked gives wordtype_regex false, and none of Narrow, Append or Exclude checked falls through to SearchType.New.

Setting Checked in code does not raise a click, and the word-type handler is probably wired to the click. So after restoring the radios I call OnClickWordType explicitly, which makes ctlOption show the regex or ambiguous options that match. If the panel was open last time and fold is still true, I call btnOption_Click once more. It makes ctlOption visible, calls OnClickWordType itself, widens the client area to ctlOption.Right + 10, sets the button text to "3" and clears fold, the same path a user click takes.

For keyword history I use the TextBox's built-in autocomplete with an AutoCompleteStringCollection as custom source in SuggestAppend mode. That is standard System.Windows.Forms, which the file already imports, and it needs no new control in the designer. The list is newest first, capped at a constant of 20. An exact repeat is moved to the front rather than duplicated. The comparison is plain string equality, so it is case-sensitive, which suits regex patterns. The most recent keyword is also put into txtKeyword and selected, so typing replaces it and pressing search repeats it.

Saving happens only on the success path of btnSearch_Click, right before DialogResult is set to OK. An empty keyword or an invalid regex returns earlier with DialogResult.None, and cancelling never reaches that line. Neither case alters what is remembered. At that point fold tells whether the panel is open: fold is false while the panel is expanded, so I store its negation. The target could in principle be null if nothing is selected, so the saved name falls back to null instead of throwing. A null name simply never matches on restore.

Ordering in the constructor matters. The restore runs after the existing collapse, so the comment stating that the dialog opens collapsed has to say "unless the last search had the panel open". The file header describing the constructor and btnSearch_Click has to mention the new behaviour too. Everything else in the constructor keeps its order: fill the list, select index 0, show the regex options, collapse.

Edge cases follow. On the very first open nothing is saved, so a flag keeps the dialog exactly at today's defaults. The autocomplete source is still attached, but it is empty. If the parts list is empty, OnLoad still closes the dialog as cancelled. The restore code runs before that, but it only touches controls and cannot throw on an empty combo. The static state is touched only from the UI thread, as the dialog is modal, so no locking is needed.

As an example under the present lines, take a user who searches "foo" with ambiguous matching, Append, target part Memo (second in the list), with the panel expanded. On the next open the dialog shows the first part, rdoRegex checked, the designer's default search type, a collapsed panel and an empty keyword. Under the new lines the next open shows Memo selected, the ambiguous radio checked with ctlOption showing ambiguous options, rdoAppend checked, the panel expanded with the button reading "3", and "foo" selected in the keyword box. Typing "f" suggests "foo".

As a second example, suppose the user next searches "bar" with regex and Narrow, then reopens and cancels. The history is then "bar", "foo", and the remembered settings are regex and Narrow. A third accepted search for "foo" reorders the history to "foo", "bar" without a duplicate.

A test should pin down several points. A cancelled or rejected dialog leaves the remembered state unchanged. A remembered target that is missing from the list falls back to index 0. Restoring ambiguous matching and SearchType.New yields wordtype_regex false and SearchType.New from btnSearch_Click. The history never exceeds 20 entries and keeps newest first. The properties ListForm reads return what they return today for the same inputs.

@@ -1,9 +1,10 @@
 /*
  * Collects the settings for one full-text search in a modal dialog: the target part, the keyword,
  * regex or ambiguous matching, how results combine, and the options from the embedded
- * FullTextOpCtrl. The constructor fills the target list and opens collapsed, btnOption shows or
- * hides the option panel, and btnSearch_Click checks the input and copies it into fields that the
- * read-only properties expose after an OK result.
+ * FullTextOpCtrl. The constructor fills the target list, opens collapsed and then restores the
+ * target, word type, search type, panel state and keyword history of the last accepted search,
+ * btnOption shows or hides the option panel, and btnSearch_Click checks the input, copies it into
+ * fields that the read-only properties expose after an OK result and remembers it for next time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
 
 		/// <summary>正規表現オプション</summary>
 		RegexOptions regexoption;
+
+		/// <summary>検索語履歴の最大件数</summary>
+		const int HistoryMax = 20;
+
+		/// <summary>前回までの検索語 (新しい順)</summary>
+		static readonly List<string> history = new List<string>();
+
+		/// <summary>前回の検索設定が保存済みなら真</summary>
+		static bool last_saved;
+
+		/// <summary>前回の検索対象の名前</summary>
+		static string last_target;
+
+		/// <summary>前回が正規表現マッチなら真</summary>
+		static bool last_regex;
+
+		/// <summary>前回の検索種別</summary>
+		static SearchType last_search_type;
+
+		/// <summary>前回オプションを開いていたなら真</summary>
+		static bool last_expanded;
 
 		/// <summary>
 		/// コンストラクタ
@@ -56,9 +78,72 @@
 
 			// rdoRegex starts checked, so the regex options are shown; with fold still false,
 			// btnOption_Click then hides the option control, narrows the window to ctlOption.Left
-			// and sets fold, so the dialog opens collapsed.
+			// and sets fold, so the dialog opens collapsed unless the last accepted search had
+			// the option panel open.
 			OnClickWordType(null, null);
 			btnOption_Click(btnOption, null);
+
+			// The settings of the last accepted search are applied on top of these defaults.
+			RestoreLastSettings();
+		}
+
+		/// <summary>
+		/// 前回の検索設定を復元
+		/// </summary>
+		private void RestoreLastSettings() {
+			// The keyword box suggests earlier keywords, newest first, even before any search
+			// in this dialog has been accepted.
+			AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+			source.AddRange(history.ToArray());
+			txtKeyword.AutoCompleteCustomSource = source;
+			txtKeyword.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			txtKeyword.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+
+			if (!last_saved) {
+				return;
+			}
+
+			// The target is matched by UName because each dialog gets its own list of parts; a
+			// part that is no longer searchable leaves the first item selected.
+			for (int i = 0; i < cmbTarget.Items.Count; i++) {
+				if (((DBPartsOnForm)cmbTarget.Items[i]).UName == last_target) {
+					cmbTarget.SelectedIndex = i;
+					break;
+				}
+			}
+
+			if (last_regex) {
+				rdoRegex.Checked = true;
+			} else {
+				CheckOtherRadio(rdoRegex);
+			}
+
+			switch (last_search_type) {
+			case SearchType.Narrow:
+				rdoNarrow.Checked = true;
+				break;
+			case SearchType.Append:
+				rdoAppend.Checked = true;
+				break;
+			case SearchType.Exclude:
+				rdoExclude.Checked = true;
+				break;
+			default:
+				CheckOtherRadio(rdoNarrow, rdoAppend, rdoExclude);
+				break;
+			}
+
+			// Checking a radio button in code raises no click, so the option control is matched
+			// to the word type here; expanding does the same again on its own.
+			OnClickWordType(null, null);
+			if (last_expanded && this.fold) {
+				btnOption_Click(btnOption, null);
+			}
+
+			if (history.Count > 0) {
+				txtKeyword.Text = history[0];
+				txtKeyword.SelectAll();
+			}
 		}
 
 		/// <summary>
@@ -102,6 +187,30 @@
 				ctlOption.ShowRegexOption();
 			} else {
 				ctlOption.ShowAmbiOption();
+			}
+		}
+
+		/// <summary>
+		/// 指定以外のラジオボタンを選択
+		/// </summary>
+		/// <param name="excludes">選択しないラジオボタン</param>
+		private static void CheckOtherRadio(params RadioButton[] excludes) {
+			// The given buttons are unchecked first, so btnSearch_Click reads ambiguous matching
+			// or a new search even if no sibling is found; the sibling in the same container is
+			// then checked so the group shows the choice.
+			foreach (RadioButton exclude in excludes) {
+				exclude.Checked = false;
+			}
+			Control parent = excludes[0].Parent;
+			if (parent == null) {
+				return;
+			}
+			foreach (Control control in parent.Controls) {
+				RadioButton radio = control as RadioButton;
+				if (radio != null && Array.IndexOf(excludes, radio) < 0) {
+					radio.Checked = true;
+					return;
+				}
 			}
 		}
 
@@ -198,8 +307,31 @@
 				this.ambioption = ctlOption.AmbigiousOption;
 			}
 
+			// Only an accepted search is remembered; the failure paths above return first.
+			SaveSettings();
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// 今回の検索設定を保存
+		/// </summary>
+		private void SaveSettings() {
+			last_saved = true;
+			last_target = this.target == null ? null : this.target.UName;
+			last_regex = this.wordtype_regex;
+			last_search_type = this.search_type;
+			// fold is false while the option panel is open.
+			last_expanded = !this.fold;
+
+			// The keyword moves to the front; an exact earlier copy is dropped, and the oldest
+			// keywords fall off beyond HistoryMax.
+			history.Remove(this.keyword);
+			history.Insert(0, this.keyword);
+			if (history.Count > HistoryMax) {
+				history.RemoveRange(HistoryMax, history.Count - HistoryMax);
+			}
+		}
 	}
 }
